The Home trends widget shows at most five players and offers no way to reach anyone else. On a roster of seven, two players' trends never appear for the chosen metric, and nothing tells the user they were left out.

Make the rest of the roster reachable, five at a time, forwards and backwards, with the current position and whether there is more either way available to the widget's template. The first five must stay the ones shown today, and flipping the metric should return to them. Wiring up the template's buttons is separate work.

The widget hands the matches, the whole roster, the metric and DisplayedCount to TeamTrendCalculator.Compute, then puts at most five of the returned rows into Players. Whatever the calculator offers beyond that is dropped by the Take, and whatever it holds back is never asked for again. Either way the sixth player on a roster has no route onto the screen.

The cap itself is deliberate and I want to keep it. The class remarks say that a full roster's worth of deltas would push the other Home widgets off screen, and that is still a good reason for five rows. What is missing is a way past the cap, and any sign that a cap was applied. Raising the constant would only trade one problem for the other, so the answer is to keep five rows and let the user turn through pages of them.

The awkward part is how to get the rows after the fifth. The obvious route is to ask the calculator for more by passing the roster's size as the last argument and slicing the result. I do not trust that. The present comment calls that argument a count, but what the calculator does with it internally still has to be checked; if it influences how the delta is worked out, a larger number would quietly change the figures people see today. I would rather keep that argument exactly as it is.

So I ask repeatedly instead. The first request is the one made now, with the full roster and DisplayedCount, and its first five rows become the first page. The players on that page are then taken out of the roster and the same question is asked about those who remain, until nobody is left or the calculator has nothing to say. This works whether the calculator stops at five by itself or returns everyone and leaves the Take to do the capping, and it keeps the first page identical to the present list.

Take a roster of seven, A to G, where the calculator has a row for each and puts A to E first. Under the present lines Players holds A to E, and F and G are unreachable. Under the new lines the first request yields A to E, the second is made for F and G only and yields those two, so there are two pages. Players still starts as A to E, PageText reads "1 / 2", HasNextPage is true and HasPreviousPage is false. After NextPageCommand runs, Players holds F and G, PageText reads "2 / 2" and the two flags swap.

With a roster of three who all have rows, the first request covers everyone, the remaining list is empty and the loop ends after a single call, just as there is a single call now. PageCount is 1 and HasMultiplePages is false, so a template can leave the paging controls out altogether and the widget looks as it does today.

The loop must not run forever, and that depends on the remaining list shrinking each time. It shrinks if the SteamId on a row matches an id in the roster, which is probably always so, since the roster is a list of Steam ids. I still do not want the Home page to hang on that assumption, so if a page removes nobody from the list, the loop stops after keeping that page. The worst outcome is then today's behaviour: one page of up to five.

I considered treating a page of fewer than five as the last one, which would save a call when some players have no trend. That is only right if the calculator chooses its five after discarding the players it cannot rate. If it picks five ids first and filters afterwards, a short page could have more people behind it. An empty answer is the safer signal, and on a roster of ordinary size the extra request should be cheap.

An empty roster deserves the same care. The calculator is called today whatever the roster holds, so I use a do-while and the first request still goes out unconditionally. If it returns nothing there are no pages, Players is cleared, and the existing State assignment still chooses the empty call. In that case PageNumber and PageCount are both 0, which is more honest than claiming page one of none.

A metric flip rebuilds the rows through the Metric setter, as the constructor comment describes. The calculator receives the metric, so the order of players may well differ between ADR and KAST, and page two of one need not hold the same people as page two of the other. Staying on the same page number would suggest a continuity that is not there. Returning to the first page gives the same five a freshly built widget would show for that metric, and that is easy to predict.

Paging needs nothing from outside the widget. HomeViewModel builds it from the matches, the roster members' Steam ids and a metric, and that constructor call keeps its shape. I am not adding an event for page changes: the page is a passing position, and a new widget should open on its first five. Turning a page also computes nothing, because all pages are worked out when the rows are rebuilt, so it only swaps rows already held.

At the ends I prefer stopping to wrapping. The metric button cycles because it moves through a tiny fixed set, whereas a list of players has a beginning and an end, and wrapping would blur which five come first. A command that would step outside the range simply does nothing. The commands use SimpleCommand with one delegate, as the existing one does, so a template should bind its buttons' enabled state to HasPreviousPage and HasNextPage.

Those properties are derived from the page list and the index, so none of them notifies on its own. ShowPage is the one place that replaces the rows, so it also raises the six paging properties, and both a rebuild and a page turn go through it. State and HasPlayers stay in Rebuild: a stored page is never empty, so turning one cannot change whether there is anyone to show. The position text is just two numbers and a slash formatted in the current culture, which needs no new localised string. The comments that describe the widget as a fixed list of five have to speak of five at a time.

Tests should pin down that a seven-player roster gives five rows and then two with nobody repeated or lost, and that the first page matches the calculator's first five for the full roster. They should also check that both commands do nothing at their ends, that flipping the metric from the second page lands on the first, and that a roster of five or fewer reports a single page. An empty roster should still give the empty state with both page figures at 0. Finally, a page turn should raise the paging properties and leave MetricChanged silent, since a listener would otherwise believe the metric had moved.

@@ -10,13 +10,15 @@
 
 namespace CS2Playbook.App.Features.Home.Widgets;
 
-/// <summary>The Home page's player trends widget (F-036, slice 59.3): up to
-/// five roster players' trends for the one metric the widget is showing. The
-/// metric flips between ADR, KAST and K/D with a single button.</summary>
+/// <summary>The Home page's player trends widget (F-036, slice 59.3): the
+/// roster players' trends for the one metric the widget is showing, up to five
+/// at a time. The metric flips between ADR, KAST and K/D with a single button,
+/// and a longer roster is turned through page by page.</summary>
 /// <remarks>
 /// <para>
 /// Five rows, because the widget is one of several on Home and a full roster's
-/// worth of deltas would push the others off screen.
+/// worth of deltas would push the others off screen. Everyone past the fifth
+/// is on a later page, so the cap limits the height and not who can be seen.
 /// </para>
 /// <para>
 /// The widget owns no matches and no roster. It is handed both, already
@@ -25,14 +27,16 @@
 /// </remarks>
 public sealed class PlayerTrendsWidgetViewModel : HomeWidget
 {
-    /// <summary>How many players the widget lists.</summary>
+    /// <summary>How many players the widget lists at a time.</summary>
     public const int DisplayedCount = 5;
 
     private readonly IReadOnlyList<Match> _matches;
     private readonly IReadOnlyList<string> _roster;
+    private readonly List<IReadOnlyList<TeamTrendRow>> _pages = new();
     private TeamTrendMetric _metric;
-
-    /// <summary>The rows the widget shows.</summary>
+    private int _pageIndex;
+
+    /// <summary>The rows of the page the widget is showing.</summary>
     public ObservableCollection<PlayerTrendRow> Players { get; } = new();
 
     public PlayerTrendsWidgetViewModel(
@@ -46,6 +50,8 @@
         // The command goes through the Metric setter so cycling rebuilds the rows and raises
         // MetricChanged exactly as a direct set does.
         CycleMetricCommand = new SimpleCommand(_ => Metric = Next(Metric));
+        PreviousPageCommand = new SimpleCommand(_ => TurnPage(-1));
+        NextPageCommand = new SimpleCommand(_ => TurnPage(1));
         // Built eagerly so the rows and State are valid before the first binding reads them.
         Rebuild();
     }
@@ -58,8 +64,34 @@
     /// hangs off.</summary>
     public bool HasPlayers => Players.Count > 0;
 
+    /// <summary>How many pages the roster fills; zero when there is no one to
+    /// show.</summary>
+    public int PageCount => _pages.Count;
+
+    /// <summary>The page on show, counted from one; zero when there is no one
+    /// to show.</summary>
+    public int PageNumber => _pages.Count == 0 ? 0 : _pageIndex + 1;
+
+    /// <summary>Whether there is anything to page through — what the paging
+    /// controls' visibility hangs off.</summary>
+    public bool HasMultiplePages => _pages.Count > 1;
+
+    /// <summary>Whether there is a page before the one on show.</summary>
+    public bool HasPreviousPage => _pageIndex > 0;
+
+    /// <summary>Whether there is a page after the one on show.</summary>
+    public bool HasNextPage => _pageIndex + 1 < _pages.Count;
+
+    /// <summary>The position within the pages, such as "1 / 2".</summary>
+    public string PageText => string.Format(
+        LocalizationManager.Instance.CurrentCulture,
+        "{0} / {1}",
+        PageNumber,
+        PageCount);
+
     /// <summary>Which performance figure the delta is measured in. Flipping it
-    /// re-reads the same historical data in a different measure — no new import.</summary>
+    /// re-reads the same historical data in a different measure — no new import —
+    /// and goes back to the first page.</summary>
     public TeamTrendMetric Metric
     {
         get => _metric;
@@ -93,6 +125,12 @@
     /// <summary>Flips to the next metric.</summary>
     public ICommand CycleMetricCommand { get; }
 
+    /// <summary>Turns back one page; does nothing on the first.</summary>
+    public ICommand PreviousPageCommand { get; }
+
+    /// <summary>Turns forward one page; does nothing on the last.</summary>
+    public ICommand NextPageCommand { get; }
+
     /// <summary>Raised when the displayed metric changes.</summary>
     public event EventHandler<TeamTrendMetric>? MetricChanged;
 
@@ -108,14 +146,10 @@
 
     private void Rebuild()
     {
-        // The calculator is given the count too, and the Take keeps the list capped at five even
-        // if it returns more.
-        IReadOnlyList<TeamTrendRow> all = TeamTrendCalculator.Compute(_matches, _roster, Metric, DisplayedCount);
-        Players.Clear();
-        foreach (TeamTrendRow trend in all.Take(DisplayedCount))
-        {
-            Players.Add(new PlayerTrendRow(trend, Metric));
-        }
+        LoadPages();
+        // The players may come in another order under another metric, so a page number does not
+        // carry over from one to the next.
+        ShowPage(0);
 
         State = HasPlayers
             ? HomeWidgetState.Ready()
@@ -128,6 +162,70 @@
         // the rows are replaced.
         OnPropertyChanged(nameof(HasPlayers));
     }
+
+    /// <summary>
+    /// Splits the roster into pages by asking the calculator again about whoever is not on a page
+    /// yet, so the first page is always its answer for the full roster.
+    /// </summary>
+    private void LoadPages()
+    {
+        _pages.Clear();
+        IReadOnlyList<string> remaining = _roster;
+        do
+        {
+            // The calculator is given the count too, and the Take keeps the page capped at five
+            // even if it returns more.
+            IReadOnlyList<TeamTrendRow> all = TeamTrendCalculator.Compute(_matches, remaining, Metric, DisplayedCount);
+            List<TeamTrendRow> page = all.Take(DisplayedCount).ToList();
+            if (page.Count == 0)
+            {
+                break;
+            }
+
+            _pages.Add(page);
+            HashSet<string> placed = page.Select(trend => trend.SteamId).ToHashSet();
+            List<string> left = remaining.Where(steamId => !placed.Contains(steamId)).ToList();
+            // A page that takes no one off the list would come back forever.
+            if (left.Count == remaining.Count)
+            {
+                break;
+            }
+
+            remaining = left;
+        }
+        while (remaining.Count > 0);
+    }
+
+    private void TurnPage(int step)
+    {
+        int target = _pageIndex + step;
+        if (target >= 0 && target < _pages.Count)
+        {
+            ShowPage(target);
+        }
+    }
+
+    private void ShowPage(int index)
+    {
+        _pageIndex = index;
+        Players.Clear();
+        // With no pages at all the index is zero and the list just stays empty.
+        if (index < _pages.Count)
+        {
+            foreach (TeamTrendRow trend in _pages[index])
+            {
+                Players.Add(new PlayerTrendRow(trend, Metric));
+            }
+        }
+
+        // All of these are computed from the pages and the index, so they are raised by hand.
+        OnPropertyChanged(nameof(PageCount));
+        OnPropertyChanged(nameof(PageNumber));
+        OnPropertyChanged(nameof(HasMultiplePages));
+        OnPropertyChanged(nameof(HasPreviousPage));
+        OnPropertyChanged(nameof(HasNextPage));
+        OnPropertyChanged(nameof(PageText));
+    }
 }
 
 /// <summary>One roster player's row in the trends widget: the metric's value
